The validation of the future instructions and HivunimPturim screen runs four stages, and each stage may run only if the ones before it recorded no new category-3 error. Today that rule has to be pieced together from nested conditions, four separate error counts and a repeated bare category number. The prepared objects carry numeric suffixes that do not say which stage they serve. Please restructure this method so the stage order, the stop rule and the owner of each prepared object can be read directly. Callers must see no difference: same signature, same errors, same order, same stopping points.

The method is a short pipeline that does not look like one. It checks a calculation flag, then validates HivunimPturim, then KibuaZehuiot_8, then the number of kizvaot starting at or from the zakaut date. Each step is meant to run only when nothing earlier has recorded a new category-3 error. That rule is simple, but the present code never states it in one place. It emerges from three nested conditions, each comparing a different pair of counters.

The counters are the first awkward part. There are four of them: one taken before the flag check, and one after each of the first three stages. Every gate compares the newest with the one just before it. To verify the last gate, a reader has to carry all four names in mind, and three of them differ only by a word in the middle. Placing a new stage between two existing ones would mean a fifth counter, another level of nesting and a rewired comparison in the stage that follows.

I can reduce this to a single baseline without changing any outcome. The second stage is reached only when the count after the flag check equals the baseline. The third is reached only when the count after the second equals the count after the flag check, which by then is the baseline. The same holds for the fourth. On any path that reaches a gate, the previous snapshot and the baseline are therefore the same number, and comparing with the baseline gives the same answer.

The direction of the comparison needs care. The gates test equality, not growth. If a stage ever lowered the count, today's code would stop there too. I doubt that any stage removes errors, but I keep the test as plain inequality with the baseline, so even that odd case behaves as it does now. Writing it as greater-than would look more natural and would quietly alter the rule.

The second awkward part is the literal 3. It stands in all four counting calls and again among the arguments of the call that adds the flag error. Those five occurrences are tied together: the flag error stops the later stages only because it is added under the category being counted. Nothing but a comment says so. I give the number one private constant and use it both for counting and for adding. A constant int behaves like the literal when it is passed as an argument, including where a narrower integer parameter is expected, so the calls should resolve exactly as before.

The third awkward part is the naming of the prepared objects. lh_ControlBasicDetails_3 goes to the flag error, lh_ControlBasicDetails to HivunimPturim and lh_ControlBasicDetails_1 to KibuaZehuiot_8. The suffixes follow neither the stage order nor anything else I can read from them. The hierarchy list ending in _0 and the second additional-property object have the same trouble. I rename these locals after the stage that consumes them, so a wrong hand-over becomes visible at the call itself.

GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails fills these objects by position, so the renaming has to preserve the argument order exactly. The old _3 object stays first of the three control details, the unsuffixed one second and _1 third. The list that was _0 stays directly before them. Swapping two would still compile, because the three share one type, and errors would then probably point at the wrong control. This is the riskiest spot in the whole change.

For the flow itself I choose guard returns. Each of the first three stages is called and followed by one question, whether the count still equals the baseline, and the method returns if it does not. The last stage has no gate after it, as today. Nothing but closing lines follows the stages at the end of the method, so an early return skips no cleanup.

I also consider holding the stages as a list of delegates and looping over them. The argument lists of the four stages have little in common, so every entry would be a closure over a dozen locals, and debugging would get harder. A simple loop would also count once more after the final stage, or need a special case to avoid it. Four calls in a row with three gates read better and keep the number of counts at four.

The flag check moves into a private method of its own, so that all four stages look alike in the main flow. The three empty collections that only its error-adding call receives move with it and are created only when the error is really added. The helper takes the whole additional-property object, not just the unconditional hierarchy inside its first entry. The declarations give me the type of the former, and the expression that reads entry 0 can then stay as it is.

I leave the building of the fourth stage's additional property in the preparation part, although only that stage uses it. It reads the same control details that the HivunimPturim stage receives. If that stage modifies them, building the property later could give a different result. That is probably not the case, but moving it gains little and would need checking.

Suppose the error data holds two category-3 errors on entry and the flag equals the enum value 0. Today the baseline is 2, one error is added under category 3 with code 60062, the next count is 3, and the outer condition fails. With the new flow the baseline is 2, the first stage adds the same error, the count is 3, and the method returns. Now suppose the flag is set properly and HivunimPturim adds one category-3 error. Today the counts run 2, 2, 3 and KibuaZehuiot_8 is skipped. With the new flow the first gate sees 2 and lets the run continue, the second sees 3 and returns.

Other validation units of the program call into this static class, so the public signature stays untouched and everything new is private. The class is partial, which means that the new member names must not collide with names in its other parts. I give them long names that carry the screen's name, and a build confirms it. The comments that describe counting between stages also have to follow the new shape, including the summary at the top.

Tests should pin the stopping points. For each of the first three stages, one case makes that stage add a category-3 error and checks that nothing from later stages appears. Another case starts with category-3 errors already present and checks that all four stages still run. A third has HivunimPturim add only an error of some other category and checks that KibuaZehuiot_8 is still validated. Comparing the full error list, in order, before and after the restructuring would also catch any slip in the order of the renamed control details.

@@ -4,8 +4,8 @@
  * date to the death date and runs the list-versus-single-demand check. If that check finds no
  * error, it may move the date to a computed limit and run the same check again. The second method
  * builds hierarchy and control details for the screen, then runs up to four validation stages in
- * order. It counts category-3 errors after each stage, and a stage runs only when the stage before
- * it added none.
+ * order. It counts the category-3 errors once before the first stage, and the first stage that
+ * changes that count is the last one to run.
  */
 using System;
 
@@ -156,11 +156,78 @@
         }
         #endregion
 
+        #region Local helpers for the stages of P_BH_WiseRet_Validate_T161D_WiseRet_FutureInstructionAndHivunimPturim_Actual
+        // Error category that ends the run of stages. The gates between the stages count it, and the
+        // error of the first stage is added with it, so both must always use the same number.
+        private const int L_FutureInstructionAndHivunimPturim_StoppingErrorCategory = 3;
+
+        /// <summary> 
+        ///   Number of errors of the stopping category that the error data holds now 
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Validtae_4_ErrorData"> error data to count in, not changed
+        /// </param>
+        private static int F_BH_WiseRet_FutureInstructionAndHivunimPturim_CountStoppingErrors(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData bH_WiseRetUnits_Validtae_4_ErrorData)
+        {
+            return BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(L_FutureInstructionAndHivunimPturim_StoppingErrorCategory, bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
+        }
+
+        /// <summary> 
+        ///   Gate between two stages: true if the remaining stages must not run 
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Validtae_4_NumberOfErrors_BeforeFirstStage"> count taken before the first stage
+        /// </param>
+        /// <param name="bH_WiseRetUnits_Validtae_4_ErrorData"> error data to count in, not changed
+        /// </param>
+        private static bool F_BH_WiseRet_FutureInstructionAndHivunimPturim_MustStopStages(int bH_WiseRetUnits_Validtae_4_NumberOfErrors_BeforeFirstStage, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData bH_WiseRetUnits_Validtae_4_ErrorData)
+        {
+            // Any difference stops the run, not only a higher count.
+            return F_BH_WiseRet_FutureInstructionAndHivunimPturim_CountStoppingErrors(bH_WiseRetUnits_Validtae_4_ErrorData) != bH_WiseRetUnits_Validtae_4_NumberOfErrors_BeforeFirstStage;
+        }
+
+        /// <summary> 
+        ///   First stage: adds one error if Lt_RequestToCalculateAccordingToNushatShiluv equals the enum value 0 
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Validtae_4_S_PropertyNameInErrorMessages"> name presented in the error message
+        /// </param>
+        /// <param name="bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation"> its first entry supplies the unconditional hierarchy
+        /// </param>
+        /// <param name="bH_WiseRetUnits_Validtae_4_ControlBasicDetails"> control details of the flag
+        /// </param>
+        /// <param name="bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim"> input
+        /// </param>
+        /// <param name="bH_WiseRetUnits_Validtae_4_ValidationControlPropertis">
+        /// </param>
+        /// <param name="ref_bH_WiseRetUnits_Validtae_4_ErrorData"> output
+        /// </param>
+        private static void P_BH_WiseRet_FutureInstructionAndHivunimPturim_Stage_RequestToCalculate(string bH_WiseRetUnits_Validtae_4_S_PropertyNameInErrorMessages, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_4_ControlBasicDetails, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_4_ErrorData)
+        {
+            if (bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim.Lt_RequestToCalculateAccordingToNushatShiluv == (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool)0)
+            {
+                // The error-adding call needs these collections, and for this flag they stay empty.
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString lh_ListOfNamesMovedInPleotKapotToBeValidatedIfCarrierIsTheWizardItself = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails lh_RelevantPropertiesFullErrorWizardDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails lh_CalculationMinRelevantPointInKatafotAvudKitzva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
+
+                // Added with the stopping category, which is why this error ends the run of stages.
+                BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.LtUnknown, false, 0, L_FutureInstructionAndHivunimPturim_StoppingErrorCategory, 60062, BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace.BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim_GroupHeaderString, bH_WiseRetUnits_Validtae_4_S_PropertyNameInErrorMessages, lh_ListOfNamesMovedInPleotKapotToBeValidatedIfCarrierIsTheWizardItself, bH_WiseRetUnits_Validtae_4_ControlBasicDetails, bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, lh_CalculationMinRelevantPointInKatafotAvudKitzva, lh_RelevantPropertiesFullErrorWizardDetails, bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
+            }
+        }
+        #endregion
+
         #region Local P_BH_WiseRet_Validate_T161D_WiseRet_FutureInstructionAndHivunimPturim_Actual
         // Validate
         /// <summary> 
         ///   main function to validate T_BH_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim 
         /// </summary>
+        /// <remarks>
+        ///   Stages, in order:
+        ///   1. Lt_RequestToCalculateAccordingToNushatShiluv
+        ///   2. Sorted_FutureHivunimPturim
+        ///   3. KibuaZehuiot_8
+        ///   4. number of kizvaot with a start date at or from the zakaut date
+        ///   A stage runs only if no earlier stage changed the number of category 3 errors.
+        ///   Category 3 errors recorded before the call stop no stage.
+        /// </remarks>
         /// #region input prms
         /// // Date
         /// <param name="bH_WiseRetUnits_Validtae_4_NumDt_RequestedDateOfCalculationDate">  Use to calculate wizard data, calculation date could be different then the current date.
@@ -186,10 +253,7 @@
         /// #endregion
         /// #region local
         /// // integer
-        /// <param name="lh_NumberOfRows_BeforeCurrentValidation"></param>
-        /// <param name="lh_NumberOfRows_AferCurrentValidation"></param>
-        /// <param name="lh_NumberOfRows_AferSecondValidation"></param>
-        /// <param name="lh_NumberOfRows_AferThirdValidation"></param>
+        /// <param name="lh_NumberOfErrors_BeforeFirstStage"></param>
 
         /// // String
         /// <param name="lh_S_PropertyNameInErrorMessages_HIvunimPturim_List"></param>
@@ -197,9 +261,9 @@
         /// //Class
         /// <param name="lh_ValiadtionPropertyCategoryAsAppearInLists"></param>
         /// <param name="lh_HierarchyOfProprtiesNamesUntillNow_List"></param>
-        /// <param name="lh_ControlBasicDetails_3"></param>
-        /// <param name="lh_ControlBasicDetails"></param>
-        /// <param name="lh_ControlBasicDetails_1"></param>
+        /// <param name="lh_ControlBasicDetails_RequestToCalculate"></param>
+        /// <param name="lh_ControlBasicDetails_HivunimPturim"></param>
+        /// <param name="lh_ControlBasicDetails_KibuaZehuiot_8"></param>
         /// <param name="lh_AutomationStateVariablesForEvent_AutoWorking"></param>
         /// // enum
         /// #endregion
@@ -210,39 +274,33 @@
             #region local - static const
             #endregion
             #region Prep
-            // These counters hold category-3 error counts taken between stages. Each stage is
-            // gated on the count not having grown since the previous snapshot.
-            int lh_NumberOfRows_BeforeCurrentValidation, lh_NumberOfRows_AferCurrentValidation, lh_NumberOfRows_AferSecondValidation, lh_NumberOfRows_AferThirdValidation;
+            // Category-3 error count taken once, before the first stage. Every gate between the
+            // stages compares with this one number.
+            int lh_NumberOfErrors_BeforeFirstStage;
             string lh_S_PropertyNameInErrorMessages_HIvunimPturim_List; 
 
             // The three hierarchy lists start empty and are filled by the hierarchy call in Prep.
             // Each later stage takes a different one: the category list goes to the
-            // exempt-capitalization stage and list _0 to the KibuaZehuiot_8 stage.
+            // exempt-capitalization stage and the last list to the KibuaZehuiot_8 stage.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard lh_HierarchyOfProprtiesNamesUntillNow_List = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard lh_ValiadtionPropertyCategoryAsAppearInLists = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard lh_HierarchyOfProprtiesNamesUntillNow_List_0 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // The three control-detail objects are also filled by the hierarchy call. _3 goes to
-            // the flag error, the unsuffixed one to the exempt-capitalization stage and to
-            // building lh_AdditionalPropertyForValidation_1, and _1 to the KibuaZehuiot_8 stage.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lh_ControlBasicDetails_3 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lh_ControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lh_ControlBasicDetails_1 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard lh_HierarchyOfProprtiesNamesUntillNow_List_KibuaZehuiot_8 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            // The three control-detail objects are also filled by the hierarchy call. Each is named
+            // after the stage that takes it; the HivunimPturim one also serves to build
+            // lh_AdditionalPropertyForValidation_NumberOfKizvaot.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lh_ControlBasicDetails_RequestToCalculate = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lh_ControlBasicDetails_HivunimPturim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lh_ControlBasicDetails_KibuaZehuiot_8 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
             // The first object is filled by the wizard-variables call below. The second is built
             // from it and from control details, and is used only by the last stage.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure lh_AdditionalPropertyForValidation = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure lh_AdditionalPropertyForValidation_1 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure lh_AdditionalPropertyForValidation_NumberOfKizvaot = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
             // Receives the wizard variables that the identification call fills in, alongside
             // lh_AdditionalPropertyForValidation.
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet lh_AutomationStateVariablesForEvent_AutoWorking = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet();
-
-            // These empty collections are passed only to the error-adding call for the calculation
-            // flag.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString lh_ListOfNamesMovedInPleotKapotToBeValidatedIfCarrierIsTheWizardItself = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails lh_RelevantPropertiesFullErrorWizardDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails lh_CalculationMinRelevantPointInKatafotAvudKitzva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
 
             // Must run before everything else in the method. It fills
             // lh_AdditionalPropertyForValidation, and the code then reads
@@ -253,11 +311,11 @@
             // Uses the unconditional hierarchy from entry 0 and the user identification to fill
             // all the lists and control-detail objects declared above. Those objects are then
             // handed out to the stages.
-            bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(lh_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_4_ValidationControlPropertis.UserIdentification, lh_HierarchyOfProprtiesNamesUntillNow_List, lh_ValiadtionPropertyCategoryAsAppearInLists, lh_HierarchyOfProprtiesNamesUntillNow_List_0, lh_ControlBasicDetails_3, lh_ControlBasicDetails, lh_ControlBasicDetails_1);
-
-            // Built with empty strings in the first and last arguments and with the unsuffixed
-            // control details. The result is consumed only by the final stage.
-            lh_AdditionalPropertyForValidation_1.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", lh_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, lh_ControlBasicDetails, "");
+            bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(lh_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_4_ValidationControlPropertis.UserIdentification, lh_HierarchyOfProprtiesNamesUntillNow_List, lh_ValiadtionPropertyCategoryAsAppearInLists, lh_HierarchyOfProprtiesNamesUntillNow_List_KibuaZehuiot_8, lh_ControlBasicDetails_RequestToCalculate, lh_ControlBasicDetails_HivunimPturim, lh_ControlBasicDetails_KibuaZehuiot_8);
+
+            // Built with empty strings in the first and last arguments and with the HivunimPturim
+            // control details, before any stage receives them. Consumed only by the final stage.
+            lh_AdditionalPropertyForValidation_NumberOfKizvaot.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", lh_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, lh_ControlBasicDetails_HivunimPturim, "");
 
             // This fixed label is passed as the property name in error messages to every stage and
             // to the flag error, so all messages from this method show the same name.
@@ -267,59 +325,50 @@
             #endregion
             #region Actual
 
-            // Baseline count of category-3 errors already in the error data. Because later counts
-            // are compared with this, errors recorded before the method was called do not block
-            // any stage; only new ones do.
-            lh_NumberOfRows_BeforeCurrentValidation = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-            // The calculation-request flag is compared with the enum value cast from 0. When it
-            // matches, one error is added, and the count comparison below then skips every
-            // remaining stage.
-            if (bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim.Lt_RequestToCalculateAccordingToNushatShiluv == (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool)0)
-            {
-                // The category passed here is 3, the same category that is counted, which is why
-                // this error stops the later stages. The other arguments are the state LtUnknown,
-                // false, 0, code 60062 and the group header string.
-                BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.LtUnknown, false, 0, 3, 60062, BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace.BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim_GroupHeaderString, lh_S_PropertyNameInErrorMessages_HIvunimPturim_List, lh_ListOfNamesMovedInPleotKapotToBeValidatedIfCarrierIsTheWizardItself, lh_ControlBasicDetails_3, lh_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, lh_CalculationMinRelevantPointInKatafotAvudKitzva, lh_RelevantPropertiesFullErrorWizardDetails, bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
-
-            }
-            // Count after the flag check. It equals the baseline exactly when the flag check added
-            // no category-3 error.
-            lh_NumberOfRows_AferCurrentValidation = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-
+            // Baseline count of category-3 errors already in the error data. Every gate below
+            // compares with it, so errors recorded before the method was called do not block any
+            // stage; only new ones do.
+            lh_NumberOfErrors_BeforeFirstStage = F_BH_WiseRet_FutureInstructionAndHivunimPturim_CountStoppingErrors(ref_bH_WiseRetUnits_Validtae_4_ErrorData);
+
+            #region Stage 1 - RequestToCalculate
             // Example: the baseline is 2 and the flag matches 0, so one error is added and the
             // count becomes 3. The counts differ and no further stage runs. If the flag does not
-            // match, both counts are 2 and the next stage runs.
-            if (lh_NumberOfRows_AferCurrentValidation == lh_NumberOfRows_BeforeCurrentValidation)
-            {
-                // Second stage validates the sorted exempt-capitalization entries. It uses the
-                // calculated eligibility date from the allowances object, the requested
-                // calculation date, the death date and the list of maximum usable exempt amounts
-                // by date.
-                BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_Validate_T161D_WiseRet_FutureInstructionAndHivunimPturim_Actual_HivunimPturim(bH_WiseRetUnits_Validtae_4_KizvaotAndHivunim.Aux_NumDt_CalculatedGilZakautDate, bH_WiseRetUnits_Validtae_4_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Validtae_4_NumDt_DeathDate, lh_S_PropertyNameInErrorMessages_HIvunimPturim_List, lh_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, lh_ValiadtionPropertyCategoryAsAppearInLists, lh_ControlBasicDetails, bH_WiseRetUnits_Validtae_4_Aux_ListOfMaxUsableHonPaturAmountAndDate, bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim.Sorted_FutureHivunimPturim, bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
-                // Snapshot after the second stage. Comparing it with the previous snapshot tells
-                // whether that stage added a category-3 error.
-                lh_NumberOfRows_AferSecondValidation = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-                // Errors of other categories added by the second stage do not change this count,
-                // so they do not stop the third stage.
-                if (lh_NumberOfRows_AferSecondValidation == lh_NumberOfRows_AferCurrentValidation)
-                {
-                    // Third stage validates the KibuaZehuiot_8 member of the input, using
-                    // hierarchy list _0 and control details _1 from the earlier split.
-                    BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_T161D_WiseRet_FutureInstructionAndHivunimPturim_Actual_KibuaZehuiot_8(lh_S_PropertyNameInErrorMessages_HIvunimPturim_List, lh_HierarchyOfProprtiesNamesUntillNow_List_0, lh_ControlBasicDetails_1, bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim.KibuaZehuiot_8, bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
-                    // Snapshot after the third stage. Only an increase in category-3 errors here
-                    // prevents the last stage.
-                    lh_NumberOfRows_AferThirdValidation = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-                    // Reached only when none of the three earlier steps added a category-3 error.
-                    if (lh_NumberOfRows_AferThirdValidation == lh_NumberOfRows_AferSecondValidation)
-                    {
-                        // Final stage. It receives the user definitions, the whole allowances
-                        // object, the whole input object and the property built in Prep. Nothing
-                        // is counted after it, so any errors it adds only accumulate in the error
-                        // data returned to the caller.
-                        BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_T161D_WiseRet_FutureInstructionAndHivunimPturim_Actual_NumberOfKizvaotWithStartDateAtOrFromZakautDate(lh_S_PropertyNameInErrorMessages_HIvunimPturim_List, bH_WiseRetUnits_Validtae_4_UserDef, bH_WiseRetUnits_Validtae_4_KizvaotAndHivunim, bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim, lh_AdditionalPropertyForValidation_1, bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
-                    }
-                }
-            }
+            // match, the count is still 2 and the next stage runs.
+            P_BH_WiseRet_FutureInstructionAndHivunimPturim_Stage_RequestToCalculate(lh_S_PropertyNameInErrorMessages_HIvunimPturim_List, lh_AdditionalPropertyForValidation, lh_ControlBasicDetails_RequestToCalculate, bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim, bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
+            if (F_BH_WiseRet_FutureInstructionAndHivunimPturim_MustStopStages(lh_NumberOfErrors_BeforeFirstStage, ref_bH_WiseRetUnits_Validtae_4_ErrorData))
+            {
+                return;
+            }
+            #endregion
+
+            #region Stage 2 - HivunimPturim
+            // Validates the sorted exempt-capitalization entries. It uses the calculated
+            // eligibility date from the allowances object, the requested calculation date, the
+            // death date and the list of maximum usable exempt amounts by date. Errors of other
+            // categories added here do not change the count, so they do not stop the third stage.
+            BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_Validate_T161D_WiseRet_FutureInstructionAndHivunimPturim_Actual_HivunimPturim(bH_WiseRetUnits_Validtae_4_KizvaotAndHivunim.Aux_NumDt_CalculatedGilZakautDate, bH_WiseRetUnits_Validtae_4_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Validtae_4_NumDt_DeathDate, lh_S_PropertyNameInErrorMessages_HIvunimPturim_List, lh_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, lh_ValiadtionPropertyCategoryAsAppearInLists, lh_ControlBasicDetails_HivunimPturim, bH_WiseRetUnits_Validtae_4_Aux_ListOfMaxUsableHonPaturAmountAndDate, bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim.Sorted_FutureHivunimPturim, bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
+            if (F_BH_WiseRet_FutureInstructionAndHivunimPturim_MustStopStages(lh_NumberOfErrors_BeforeFirstStage, ref_bH_WiseRetUnits_Validtae_4_ErrorData))
+            {
+                return;
+            }
+            #endregion
+
+            #region Stage 3 - KibuaZehuiot_8
+            // Validates the KibuaZehuiot_8 member of the input, using the hierarchy list and the
+            // control details that carry its name.
+            BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_T161D_WiseRet_FutureInstructionAndHivunimPturim_Actual_KibuaZehuiot_8(lh_S_PropertyNameInErrorMessages_HIvunimPturim_List, lh_HierarchyOfProprtiesNamesUntillNow_List_KibuaZehuiot_8, lh_ControlBasicDetails_KibuaZehuiot_8, bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim.KibuaZehuiot_8, bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
+            if (F_BH_WiseRet_FutureInstructionAndHivunimPturim_MustStopStages(lh_NumberOfErrors_BeforeFirstStage, ref_bH_WiseRetUnits_Validtae_4_ErrorData))
+            {
+                return;
+            }
+            #endregion
+
+            #region Stage 4 - NumberOfKizvaot
+            // Receives the user definitions, the whole allowances object, the whole input object
+            // and the property built in Prep. Nothing is counted after it, so any errors it adds
+            // only accumulate in the error data returned to the caller.
+            BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_T161D_WiseRet_FutureInstructionAndHivunimPturim_Actual_NumberOfKizvaotWithStartDateAtOrFromZakautDate(lh_S_PropertyNameInErrorMessages_HIvunimPturim_List, bH_WiseRetUnits_Validtae_4_UserDef, bH_WiseRetUnits_Validtae_4_KizvaotAndHivunim, bH_WiseRetUnits_Validtae_4_FutureInstructionAndHivunimPturim, lh_AdditionalPropertyForValidation_NumberOfKizvaot, bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
+            #endregion
             #endregion
         }
         #endregion
